When a trade-login menu item's TradeLoginHeader is changed after creation, for example to mark a group as partially logged in, its Header keeps the old text, so the two disagree. Header should follow such changes, unless the caller has given it content of its own.

The constructor puts one string into both Header and TradeLoginHeader, so the two start out equal. Nothing maintains that afterwards: TradeLoginHeader is registered with only a default of string.Empty, and its setter stores a value without touching Header. The program does change it later. The context menu code builds an item from a group's name and then sets TradeLoginHeader to that name plus "( 部分 )". Anything that reads Header, which probably includes the accessible name WPF derives for a menu item, still gets the bare name.

I want the fix in the dependency property's change callback rather than in the CLR setter. Bindings and style setters go through the property system and bypass the wrapper, so a setter-only fix would miss them. Having every caller assign both properties would also work, but it leaves the same mistake open for the next one.

Take an item built with "A". Today, setting TradeLoginHeader to "A( 部分 )" leaves Header at "A"; with the callback, Header becomes "A( 部分 )", and setting it back to "A" returns both to "A". If a caller has meanwhile replaced Header with "B" or a visual element, overwriting it would be a new bug, so the callback copies the text only when Header still equals the old TradeLoginHeader value. The link runs one way: assigning Header does not alter TradeLoginHeader.

The constructor still has to assign Header itself. At that moment Header has not been set while the old TradeLoginHeader is the empty string, so the callback finds no match and leaves it alone; for an empty header the callback does not even fire. A comment there should say so, or the assignment looks redundant. A test should pin down the change to the partial text and back, a custom Header surviving a change, and construction with an empty string. It still has to be checked that no code reads Header expecting the bare group name; the group itself is available through Tag.

@@ -76,9 +76,22 @@
             "TradeLoginHeader",
             typeof(string),
             typeof(MulitTradeLoginMenuItem),
-            new FrameworkPropertyMetadata(string.Empty)
+            new FrameworkPropertyMetadata(string.Empty, OnTradeLoginHeaderChanged)
             );
 
+        /// <summary>
+        /// Carries a new TradeLoginHeader over to Header, unless Header was given other content.
+        /// </summary>
+        private static void OnTradeLoginHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (MulitTradeLoginMenuItem)d;
+            if (object.Equals(item.Header, e.OldValue))
+                item.Header = e.NewValue;
+        }
+
+        /// <summary>
+        /// The login text. Header follows it for as long as the two hold the same text.
+        /// </summary>
         public string TradeLoginHeader
         {
             get { return (string)GetValue(TradeLoginHeaderProperty); }
@@ -102,7 +115,9 @@
             var style = ResourcesManager.Current.TradeResources["MulitTradeLoginMenuItemStyle"] as Style;
             this.Resources.Add(typeof(MenuItem), style);
             this.SetResourceReference(StyleProperty, typeof(MenuItem));
-            // The same header string goes to both Header and TradeLoginHeader.
+            // The same header string goes to both Header and TradeLoginHeader. Header needs its own
+            // assignment here: it is not set yet, so it does not match the old TradeLoginHeader and
+            // the change callback leaves it alone.
             this.Header = TradeLoginHeader = header;
             this.Tag = tag;
 
